If the capsule's game object is deactivated while the glass is fading to magenta, the fade dies and the sprites stay at a half-finished tint when the object returns. A Cooldown requested while the object is inactive is lost. The fade should carry on from where it was, or begin, once the object is active again, unless ClearCooldown came first. Calling Cooldown again mid-fade should restart one single fade.

Cooldown does nothing but start the lerpcolor coroutine by name, and the progress of the fade lives in lerptime, a local variable of that coroutine. Unity stops all coroutines of a MonoBehaviour when its game object is deactivated and does not restart them on activation. When that happens, the progress disappears together with the coroutine, and nothing in the class records that a cooldown is still in force. If Cooldown is called while the object is inactive, StartCoroutine only logs an error, so that request is lost as well.

The class therefore has to remember two things outside the coroutine: that a cooldown is on, and how far the fade has come. I make lerptime a field and add a coolingDown flag, which Cooldown sets and ClearCooldown resets. OnEnable is the natural place to pick the fade up, because Unity calls it on every activation. Restarting from zero there would need only the flag, but the glass would jump back to white each time the object returns, which misrepresents a cooldown that is already under way. Time spent inactive does not count towards the fade; it simply pauses.

Once lerptime is shared, two running coroutines would both advance it and the fade would go too fast. Today a second Cooldown already starts a second coroutine beside the first, each with its own lerptime, so the two write competing colours to the same sprites. Stopping lerpcolor by name before starting it solves both problems. It also covers the case where only the component is disabled and enabled again: that leaves the coroutine running but still triggers OnEnable. The start itself depends on gameObject.activeInHierarchy, so a call on an inactive object just records the request without an error.

Suppose lerptime has reached 0.5 when the object is deactivated. Now, the glass stays at that middle tint after activation, because no coroutine is left. With the fields, OnEnable finds coolingDown true and lerpcolor continues from 0.5 towards magenta. If Cooldown is called on an inactive object, lerptime is 0 and coolingDown is true, so the fade begins at white on activation. If ClearCooldown runs while the object is inactive, it resets the flag and sets the sprites to white, and they stay white on activation.

MainRoom calls Cooldown and ClearCooldown without arguments, and both signatures stay as they are. The sprites are still collected in Start, so a fade begun before that still finds an empty list; the header comment keeps that condition, worded more exactly, and gains a sentence about resuming. A play mode test should pin down four cases: deactivation in mid-fade, Cooldown while inactive, ClearCooldown while inactive, and a second Cooldown during a fade, which must start again from white with only one coroutine running.

@@ -1,7 +1,8 @@
 /*
  * Tints the capsule's glass sprites: Cooldown fades them from white to magenta in a coroutine, and
- * ClearCooldown stops that fade and sets them back to white. Start must have collected the sprites
- * first, or both calls change nothing.
+ * ClearCooldown stops that fade and sets them back to white. A fade cut short by deactivating the
+ * game object goes on once the object is active again. Start must have collected the sprites first,
+ * or neither call changes a colour.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class MainCapsule : MonoBehaviour
 {
     private List<SpriteRenderer> glassRenderers = new List<SpriteRenderer>();
+
+    // Kept outside the coroutine, which does not survive deactivating the game object.
+    private bool coolingDown = false;
+    private float lerptime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +42,7 @@
         // Stopping by the same string name that Cooldown starts it with is what halts a running
         // fade.
         StopCoroutine("lerpcolor");
+        coolingDown = false;
         foreach (SpriteRenderer glassRenderer in glassRenderers)
         {
             glassRenderer.color = Color.white;
@@ -45,12 +51,34 @@
 
     public void Cooldown()
     {
-        StartCoroutine("lerpcolor");
+        coolingDown = true;
+        lerptime = 0f;
+        RunFade();
+    }
+
+    // Picks up a fade that was interrupted, or requested, while the game object was inactive.
+    void OnEnable()
+    {
+        if (coolingDown)
+        {
+            RunFade();
+        }
+    }
+
+    void RunFade()
+    {
+        // Two fades at once would both advance lerptime, so only one may run.
+        StopCoroutine("lerpcolor");
+
+        // An inactive game object cannot run coroutines; OnEnable starts the fade later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("lerpcolor");
+        }
     }
 
     IEnumerator lerpcolor ()
 	{
-		float lerptime = 0f;
 		Color lerpMagenta = Color.magenta;
 
         if (glassRenderers.Count > 0)
